When a unit takes its starting value from its init unit, the choice between the indexed and the plain form of that unit's expression is written out in full three times, in two generator classes, inside very long conditional lines. A future correction could easily reach only some of them. State that choice once, and keep the generated assignments, their order and the exceptions exactly as they are.

When a unit is neither its own init unit nor free of an owned init, the else branch takes the starting value from the init unit. That means picking CreateIndexedExpression with the layer parameters or CreateExpression without them, casting the result to DistributionBindingBase, and asking it for a gen or var value. The single-field method spells this out once and the two-field method twice, so the same decision and the same pair of casts stand in three long conditionals. Only the last call differs, and that difference sits at the far end of each line, where it is hardest to spot.

The repeated part is really one question: which binding does the init unit supply for this target? I want a single method, GetInitBinding, to answer it and return the cast binding, with each caller adding CreateGenValue or CreateVarValue itself. A method taking a flag for gen or var would only move the branching elsewhere. I keep it internal on IndexedFieldGenerator, because VariableFieldGenerator needs it too and it is no business of outside code. The public entry points such as AddFieldAssignment and AddVarAndGenAssignments are called from several other files, and their signatures are not involved.

It is tempting to fetch the binding once in the two-field case and use it for both values. I leave that alone: today the expression is created separately for gen and for var, and sharing one binding would reduce the calls and might hand the same object to both. Calling the method twice keeps the sequence of create, gen value, create, var value. The cast also stays inside each return, so a binding of another type still throws InvalidCastException, and in the two-field case that still happens before either assignment is added.

Take a target with id 7 that has a layer and an owned init. At present the gen value comes from CreateIndexedExpression(types, dIndexes), cast, then CreateGenValue(types), and the var value from a second such call followed by CreateVarValue(types). Afterwards GetInitBinding sees the layer, makes the same indexed call each time, and the same two final calls follow. For a target without a layer, both versions go through CreateExpression(types), and the indexes are never read. The layer tested is the target unit's, not the init unit's, so the method asks the unit it is given.

The parameter is typed CodeExpression[], which is probably what dIndexes already is; the compiler will settle that. The comments beside the old conditionals describe the selection, so that explanation belongs with the method, while the two-field branch keeps its remark about building the binding twice. A test should cover layered and plain targets in both generators, comparing the generated statements and their order, plus one init unit whose binding has the wrong type, expecting InvalidCastException.

@@ -194,11 +194,23 @@
             if (unit.IsInitUnit() || !unit.IsInitOwned()) {
                 statements.Add(new CodeAssignStatement(dExpr, source.GetInitialValue()));
             } else {
-                // The init unit's expression is built with the same layer parameters as the target
-                // when layered, then cast to DistributionBindingBase; any other binding type
-                // throws InvalidCastException here.
-                var initExpr = index != null ? ((DistributionBindingBase) unit.GetInitUnit().GetValue().CreateIndexedExpression(types, dIndexes)).CreateGenValue(types) : ((DistributionBindingBase) unit.GetInitUnit().GetValue().CreateExpression(types)).CreateGenValue(types);
+                var initExpr = GetInitBinding(types, unit, dIndexes).CreateGenValue(types);
                 statements.Add(new CodeAssignStatement(dExpr, initExpr));
+            }
+        }
+        
+        /// <summary>
+        /// Builds the binding of the unit's init unit. When the unit itself has a layer, the
+        /// expression is built with the given layer parameters; otherwise indexes is ignored.
+        /// A binding that is not a DistributionBindingBase throws InvalidCastException. Every
+        /// call builds a new expression.
+        /// </summary>
+        internal static DistributionBindingBase GetInitBinding(SimulationCodeTypes types, DataUnit unit, CodeExpression[] indexes) {
+            var initValue = unit.GetInitUnit().GetValue();
+            if (unit.GetContext().GetLayer() != null) {
+                return (DistributionBindingBase) initValue.CreateIndexedExpression(types, indexes);
+            } else {
+                return (DistributionBindingBase) initValue.CreateExpression(types);
             }
         }
         
@@ -361,11 +373,10 @@
                 statements.Add(new CodeAssignStatement(dExpr, source.GetVarInitialValue()));
                 statements.Add(types.CreateAssignment(vExpr, source.BuildVarValue(types)));
             } else {
-                // The init unit's expression is built and cast twice, once for CreateGenValue and
-                // once for CreateVarValue, each with the layer parameters when layered. A binding
-                // that is not a DistributionBindingBase throws InvalidCastException.
-                var initExpr = index != null ? ((DistributionBindingBase) unit.GetInitUnit().GetValue().CreateIndexedExpression(types, dIndexes)).CreateGenValue(types) : ((DistributionBindingBase) unit.GetInitUnit().GetValue().CreateExpression(types)).CreateGenValue(types);
-                var initVarExpr = index != null ? ((DistributionBindingBase) unit.GetInitUnit().GetValue().CreateIndexedExpression(types, dIndexes)).CreateVarValue(types) : ((DistributionBindingBase) unit.GetInitUnit().GetValue().CreateExpression(types)).CreateVarValue(types);
+                // The init unit's binding is built twice, once for CreateGenValue and once for
+                // CreateVarValue, so the two values do not share one binding.
+                var initExpr = IndexedFieldGenerator.GetInitBinding(types, unit, dIndexes).CreateGenValue(types);
+                var initVarExpr = IndexedFieldGenerator.GetInitBinding(types, unit, dIndexes).CreateVarValue(types);
                 statements.Add(new CodeAssignStatement(dExpr, initExpr));
                 statements.Add(types.CreateAssignment(vExpr, initVarExpr));
             }
